DefineColumnsCopy spells out the same eleven PostgreSQL columns that DefineColumns6 already declares, and its own summary warns that a change made in only one of them gives the two tables different schemas. Nothing but care keeps them equal. The column list should exist once, so that the tables sharing this shape cannot drift apart. Both methods must stay callable exactly as they are, and the resulting tables must be identical to today's: same column order, store types, lengths, nullability and identity annotation. The comments should describe the new arrangement truthfully.

DefineColumnsCopy takes a ColumnsBuilder, calls Column on it eleven times, and packs the eleven operation builders into an OperationBuilderTuple2. Its summary states plainly that it builds the same columns as DefineColumns6, down to the argument order, and that only some local names differ. So the method has no content of its own. It is a second statement of a table shape that the class already expresses elsewhere.

The summary also names the consequence: a change to one method that is not made in the other gives the two tables different schemas. That is an honest warning, but it leaves the burden on whoever touches the code next. The compiler cannot help, because the return type only says that there are eleven builders for AddColumnOperation. It says nothing of lengths, nullability or store types, so a mismatch compiles cleanly.

The shape is also hard to compare by eye. Most options arrive as positional arguments through locals whose names do not say what they carry: log and req both hold the nullable flag, and a comment has to point out that req is not what it sounds like. Two such bodies cannot be checked against each other at a glance, which makes a silent difference more likely to survive a review.

The remedy I settle on is for DefineColumnsCopy to return whatever DefineColumns6 returns for the builder it receives. Both are instance methods of the same class, both take a ColumnsBuilder, and both have the same return type, so one call is enough. No cast, generic helper or extra parameter is needed, and the column list is then written in one place only.

One alternative is to remove DefineColumnsCopy and point its callers at DefineColumns6. That would be tidier still, but the method is internal and other parts of the migration probably refer to it by name, perhaps as a delegate handed to CreateTable. Keeping the name and the signature means that a direct call and a method group both still bind, and the change stays inside this class.

Another alternative is to keep both bodies and make them readable. Other parts of InitialSchema already write column calls with named arguments such as type, maxLength and nullable, so that style has precedent. It would make a comparison easier, yet it would leave two lists to keep equal. The problem here is the second list, not only how it reads, so I leave the argument style alone.

A third possibility is a private helper that both methods call. It would suit a case where neither method is the natural owner, or where they differ in some detail that could become a parameter. Neither holds here. DefineColumns6 already is the complete definition, and a third method would only add a name to follow before reaching the columns.

Take a fresh builder as an example input. Today DefineColumnsCopy records eleven operations on it: first a NOT NULL bigint annotated with IdentityByDefaultColumn, then three nullable character varying(1024) columns, a nullable character varying(4096), a nullable bigint, two nullable text columns, a NOT NULL integer and two NOT NULL booleans. With the forwarding call the same builder goes to DefineColumns6, whose summary lists that very sequence, and the tuple comes back unaltered.

Now suppose someone widens the fifth column to 8192 in DefineColumns6 while the migration is still unreleased, and forgets the other method. Under the present code the copy still passes "character varying(4096)" with a maxLength of 4096, so one table gets 8192 and the other 4096 with no complaint from the compiler. With forwarding, both tables get 8192, because the copy has no length of its own to go stale.

Column names need some thought, because every Column call in the copy passes null for the name. The comments explain that CreateTable takes the names from the members of the returned object. Since the return type is unchanged and DefineColumns6 hands its builders to the same tuple type in the same order, pd first and dahk last, each member still holds the column it held before. No column is renamed or retyped.

Sharing the definition does not share any state. The operations accumulate on the builder that the caller passes, and each call creates its own tuple, so two tables with two builders remain independent. If a caller passed one builder to both methods, it would collect twenty-two operations, exactly as it does at present. The only runtime difference is one more stack frame, which matters to nobody in a migration.

One objection is that a migration should be frozen, so duplication in it is harmless. I think the freeze argues for the change rather than against it: once the migration is applied, neither table's definition here should move, and a table that needs a different shape gets it from a later migration. While the definition can still be touched, a single list is safer. The emitted schema must not shift either way, and the forwarding keeps it still.

The comments have to follow the code. The opening description says that the two column methods each add eleven columns, which would hide the forwarding, and the copy's summary would be false once there are no local names left to differ. The summary of DefineColumns6 should say that the other method relies on it, and the warning about reordering the constructor arguments should mention the wider reach, since a slip there now affects both.

Before relying on this, the claim of equality in the old summary has to be checked argument by argument, because any hidden difference would be flattened. The lasting check belongs on the migration's UpOperations: the create-table operations for both tables should have eleven columns with equal names, CLR types, store types, maximum lengths and nullability, and the identity annotation on the first one only. Comparing the generated PostgreSQL script from before and after should likewise show no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the column and key definitions for a PostgreSQL table in an Entity Framework Core
- * migration. The two column methods each add eleven columns to the same ColumnsBuilder and return
- * their operation builders packed into an OperationBuilderTuple2. That tuple type is also the type
+ * migration. DefineColumns6 adds eleven columns to the ColumnsBuilder it is given and returns their
+ * operation builders packed into an OperationBuilderTuple2. DefineColumnsCopy hands its builder to
+ * DefineColumns6 and returns the tuple it gets back. That tuple type is also the type
  * argument of the CreateTableBuilder that AddPrimaryKey5 accepts. So a column method's result goes
  * to CreateTable first, and AddPrimaryKey5 then runs on the builder CreateTable hands back. The
  * state shared between steps is the ColumnsBuilder passed in, which collects one
@@ -26,7 +27,8 @@
             /// one varchar(4096), a nullable bigint, two text, an integer and two booleans. The
             /// name argument is null in every call, so no column name is set here. When CreateTable
             /// receives the returned object, EF Core takes the names from that object's members,
-            /// which makes the tuple's member layout part of the schema.
+            /// which makes the tuple's member layout part of the schema. DefineColumnsCopy calls
+            /// this method, so a change here reaches the tables built through either one.
             /// </summary>
             internal OperationBuilderTuple2<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> DefineColumns6(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
             {
@@ -147,7 +149,7 @@
                 // The builders go in the order they were created. OperationBuilderTuple2's
                 // constructor decides which member holds each one, and CreateTable takes the
                 // column names from those members. Reordering the arguments can therefore rename
-                // or retype columns.
+                // or retype columns, also in a table built through DefineColumnsCopy.
                 return new OperationBuilderTuple2<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(pd, by, kv, @and, @get, @not, srv, @byte, dagz, dahj, dahk);
             }
             /// <summary>
@@ -164,106 +166,13 @@
                 table.PrimaryKey("PK_AppFSMBuckets39", x => x.Id);
             }
             /// <summary>
-            /// Builds the same eleven columns as DefineColumns6, with the same store types,
-            /// lengths, nullability, identity annotation and argument order. Only some local names
-            /// differ. A change to one method that is not made in the other gives the two tables
-            /// different schemas.
+            /// Declares the columns of DefineColumns6 for another table of the same shape. It adds
+            /// nothing of its own, so both tables always get the same column definitions. A table
+            /// that needs a different shape must not be built through this method.
             /// </summary>
             internal OperationBuilderTuple2<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> DefineColumnsCopy(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
             {
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder e = table;
-                string f = "bigint";
-                bool? g = default(bool?);
-                int? i = default(int?);
-                bool k = false;
-                bool l = false;
-                bool? m = default(bool?);
-                int? n = default(int?);
-                int? p = default(int?);
-                // This is the same identity column as in DefineColumns6: a NOT NULL bigint
-                // generated by default.
-                var pd = e.Column<long>(f, g, i, k, null, l, null, null, null, m, null, null, n, p, null).Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder q = table;
-                string r = "character varying(1024)";
-                int? v = new int?(1024);
-                // The positional arguments match the first varchar(1024) column of DefineColumns6,
-                // giving a nullable column with maxLength 1024.
-                var by = q.Column<string>(r, null, v, false, null, true, null, null, null, null, null, null, null, null, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder ch = table;
-                string ct = "character varying(1024)";
-                int? w = new int?(1024);
-                var kv = ch.Column<string>(ct, null, w, false, null, true, null, null, null, null, null, null, null, null, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder on = table;
-                string @or = "character varying(1024)";
-                int? x = new int?(1024);
-                var @and = on.Column<string>(@or, null, x, false, null, true, null, null, null, null, null, null, null, null, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder api = table;
-                string app = "character varying(4096)";
-                int? apq = new int?(4096);
-                // This is a nullable varchar(4096) whose maxLength of 4096 matches the length
-                // inside the store type string.
-                var @get = api.Column<string>(app, null, apq, false, null, true, null, null, null, null, null, null, null, null, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder ids = table;
-                string @int = "bigint";
-                bool? job = default(bool?);
-                int? key = default(int?);
-                bool let = false;
-                // True in the nullable position, so this bigint accepts NULL and has no value
-                // generation.
-                bool log = true;
-                bool? lst = default(bool?);
-                int? msg = default(int?);
-                int? msh = default(int?);
-                var @not = ids.Column<long>(@int, job, key, let, null, log, null, null, null, lst, null, null, msg, msh, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder now = table;
-                string obj = "text";
-                bool? @out = default(bool?);
-                int? pos = default(int?);
-                bool @ref = false;
-                // Again the nullable argument despite the name, so this text column accepts NULL.
-                bool req = true;
-                bool? rqc = default(bool?);
-                int? rsp = default(int?);
-                int? rss = default(int?);
-                var srv = now.Column<string>(obj, @out, pos, @ref, null, req, null, null, null, rqc, null, null, rsp, rss, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder str = table;
-                string tag = "text";
-                bool? @try = default(bool?);
-                int? uid = default(int?);
-                bool @var = false;
-                bool vtl = true;
-                bool? args = default(bool?);
-                int? @base = default(int?);
-                int? bar = default(int?);
-                var @byte = str.Column<string>(tag, @try, uid, @var, null, vtl, null, null, null, args, null, null, @base, bar, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder @case = table;
-                string cert = "integer";
-                bool? @char = default(bool?);
-                int? dagt = default(int?);
-                bool dagu = false;
-                // False in the nullable position gives a NOT NULL integer, mirroring
-                // DefineColumns6.
-                bool dagv = false;
-                bool? dagw = default(bool?);
-                int? dagx = default(int?);
-                int? dagy = default(int?);
-                var dagz = @case.Column<int>(cert, @char, dagt, dagu, null, dagv, null, null, null, dagw, null, null, dagx, dagy, null);
-                Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder daha = table;
-                string dahb = "boolean";
-                bool? dahc = default(bool?);
-                int? dahd = default(int?);
-                bool dahe = false;
-                bool dahf = false;
-                bool? dahg = default(bool?);
-                int? dahh = default(int?);
-                int? dahi = default(int?);
-                // This is the first of two NOT NULL boolean columns with no default value.
-                var dahj = daha.Column<bool>(dahb, dahc, dahd, dahe, null, dahf, null, null, null, dahg, null, null, dahh, dahi, null);
-                // The inline call repeats the block above and yields the second NOT NULL boolean.
-                var dahk = table.Column<bool>("boolean", null, null, false, null, false, null, null, null, null, null, null, null, null, null);
-                // The same order as in DefineColumns6 yields the same member layout, and so the
-                // same column names once CreateTable reads the returned tuple.
-                return new OperationBuilderTuple2<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(pd, by, kv, @and, @get, @not, srv, @byte, dagz, dahj, dahk);
+                return DefineColumns6(table);
             }
         }
     }
